Recalculating a student's figures first deletes the stored row in materias_aprobadas and then inserts the new one from the kardex. The two statements are sent together but are not protected as a unit. If the insert fails after the delete has already gone through (a lock timeout, a dropped connection), the student loses the previous figures. The method still only returns an error text, and the later generation ranking leaves the student out. The recalculation should be all or nothing: on any failure, the figures stored before the call must remain exactly as they were.

Today Calcula_DatosFacultad builds one command text with two statements: a DELETE of the student's row for the carrera and plan, followed by an INSERT … SELECT that counts distinct subjects taken and passed in kardex. Ejecuta opens a connection, attaches the parameters and calls ExecuteNonQuery once. No transaction is opened, so the server probably runs each statement under autocommit. The DELETE is then final before the INSERT even starts. If the INSERT throws, the catch turns the DbException into a message, but the row it was meant to replace is already gone.

Take clave_unica "123456", carrera "ARQ", plan 2009, area 3, generación 2015, with a stored row of 40 cursadas and 38 aprobadas. Suppose the INSERT hits a lock wait timeout on kardex. With the present lines the method returns the timeout message and the student has no row at all. Asigna_OrdenxGeneracion_Individual then numbers generación 2015 without them. With the new lines the same failure rolls back the DELETE, the row with 40 and 38 stays, and the returned message is the same as before. On a normal run nothing visible changes: the old row is replaced by the freshly counted one.

The smallest-looking fix would be to open a transaction around the existing single command, since a multi-statement command can carry a transaction. I prefer to make the two statements separate entries run one after the other inside one transaction. That makes the all-or-nothing intent readable at the call site, and it gives Ejecuta a general form that any future multi-step recalculation can reuse. Ejecuta keeps its current signature as a thin overload that wraps its single sql in an array. That way Asigna_OrdenxGeneracion_Individual needs no change and simply runs its one UPDATE inside a transaction too, which behaves the same for a single statement.

Each statement gets its own MySqlCommand, so the parameters cannot be the same objects in two collections. For every command I create fresh MySqlParameter instances from ParameterName and Value, using the same two-argument constructor the file already uses. The transaction is committed only after the last statement succeeds. If anything throws, the using block disposes the transaction without a commit, which rolls it back, and the exception goes on to the caller unchanged. Calcula_DatosFacultad still catches DbException and returns its Message, so callers that compare the result with "" behave as today. A failing Commit would also surface as a DbException and take the same path. Asigna_OrdenxGeneracion_Individual still lets its exceptions through, as it does now.

One edge case is the storage engine. The rollback only protects the row if materias_aprobadas is a transactional table, which is probably InnoDB, but that still has to be checked on the real schema. Another is a student with no kardex rows for that carrera and plan. The INSERT … SELECT with COUNT still produces one row with zeros, as before, because the aggregate always returns a row. I keep that behaviour untouched. Parameter names stay the same in both statements, so @plan_estudios and the rest resolve exactly as in the combined text.

The summary comment on Calcula_DatosFacultad says the figures are saved in place of the previous ones. I extend it to say this happens in a single transaction and that on error the previous figures are kept. The new Ejecuta overload gets its own summary describing the rollback.

A test should pin down that a normal call still leaves exactly one row, with the counts from kardex, for the student, carrera and plan, replacing an existing one. Ideally a second test would force the INSERT to fail after a successful DELETE, for instance by holding a lock on kardex from another connection with a short lock wait. It would then assert that the previously stored figures are still there and that the returned string is not empty.

@@ -10,18 +10,22 @@
     {
         /// <summary>
         /// Recalcula, desde el kardex, las materias que el alumno ha cursado y aprobado en la carrera
-        /// y el plan, y las guarda en lugar de las anteriores. Regresa "" o el mensaje del error.
+        /// y el plan, y las guarda en lugar de las anteriores dentro de una sola transacción: si algo
+        /// falla, las cifras anteriores quedan intactas. Regresa "" o el mensaje del error.
         /// </summary>
         public string Calcula_DatosFacultad(string cadena_conexion, string clave_unica, string clave_carrera, short plan_estudios, short clave_area_especializacion, short generacion)
         {
             try
             {
                 Ejecuta(cadena_conexion,
-                    "DELETE FROM materias_aprobadas WHERE clave_unica = @clave_unica AND clave_carrera = @clave_carrera AND clave_plan_estudios = @plan_estudios; " +
-                    "INSERT INTO materias_aprobadas (clave_unica, clave_carrera, clave_plan_estudios, clave_area_especializacion, generacion, materias_cursadas, materias_aprobadas) " +
-                    "SELECT @clave_unica, @clave_carrera, @plan_estudios, @clave_area_especializacion, @generacion, COUNT(DISTINCT clave_materia), " +
-                    "COUNT(DISTINCT CASE WHEN estado_materia = 'A' THEN clave_materia END) FROM kardex " +
-                    "WHERE clave_unica = @clave_unica AND clave_carrera = @clave_carrera AND clave_plan_estudios = @plan_estudios",
+                    new[]
+                    {
+                        "DELETE FROM materias_aprobadas WHERE clave_unica = @clave_unica AND clave_carrera = @clave_carrera AND clave_plan_estudios = @plan_estudios",
+                        "INSERT INTO materias_aprobadas (clave_unica, clave_carrera, clave_plan_estudios, clave_area_especializacion, generacion, materias_cursadas, materias_aprobadas) " +
+                        "SELECT @clave_unica, @clave_carrera, @plan_estudios, @clave_area_especializacion, @generacion, COUNT(DISTINCT clave_materia), " +
+                        "COUNT(DISTINCT CASE WHEN estado_materia = 'A' THEN clave_materia END) FROM kardex " +
+                        "WHERE clave_unica = @clave_unica AND clave_carrera = @clave_carrera AND clave_plan_estudios = @plan_estudios"
+                    },
                     new MySqlParameter("@clave_unica", clave_unica), new MySqlParameter("@clave_carrera", clave_carrera),
                     new MySqlParameter("@plan_estudios", plan_estudios), new MySqlParameter("@clave_area_especializacion", clave_area_especializacion),
                     new MySqlParameter("@generacion", generacion));
@@ -49,12 +53,31 @@
 
         private void Ejecuta(string cadena_conexion, string sql, params MySqlParameter[] parametros)
         {
+            Ejecuta(cadena_conexion, new[] { sql }, parametros);
+        }
+
+        /// <summary>
+        /// Ejecuta las sentencias en orden dentro de una sola transacción. Si alguna falla, se
+        /// deshacen todas y la excepción sigue hacia quien llama.
+        /// </summary>
+        private void Ejecuta(string cadena_conexion, string[] sentencias, params MySqlParameter[] parametros)
+        {
             using (MySqlConnection conexion = new MySqlConnection(cadena_conexion))
-            using (MySqlCommand comando = new MySqlCommand(sql, conexion))
             {
-                comando.Parameters.AddRange(parametros);
                 conexion.Open();
-                comando.ExecuteNonQuery();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (string sql in sentencias)
+                    {
+                        using (MySqlCommand comando = new MySqlCommand(sql, conexion, transaccion))
+                        {
+                            foreach (MySqlParameter parametro in parametros)
+                                comando.Parameters.Add(new MySqlParameter(parametro.ParameterName, parametro.Value));
+                            comando.ExecuteNonQuery();
+                        }
+                    }
+                    transaccion.Commit();
+                }
             }
         }
     }
